The erosion block's properties accept a kernel shape that does not exist and save it to the project. The failure only appears later, when the shape is converted for OpenCV, far from the cause. An unknown shape should be refused on assignment with a message giving the bad value and the allowed ones. If a project already holds such a shape, the result hint should say so until a valid one is chosen.

The `KernelShape` setter compares the new value with the field and, if they differ, assigns it and passes it to `SetBlockParameter`. Nothing checks that the value is a real member of `MorphologyKernelShape`, and the comment there admits it: an undefined shape only fails when it is converted to an OpenCV shape. By then the bad value is in the project, and whoever sees the error has little to connect it with this property. `ResultHint` is no help either, since it returns the same sentence whatever the shape is.

Take `(MorphologyKernelShape)7`, assuming 7 is not a member. Today, with `Rectangle` current, the field becomes 7 and 7 is written under "KernelShape" with no complaint. With the check, the setter throws `ArgumentOutOfRangeException` before touching the field or the project, and the text starts with "Неизвестная форма структурного элемента: 7", followed by the allowed names. `Rectangle` stays current. Assigning any other defined shape still stores it as it does now.

I considered silently replacing an unknown shape with `Rectangle`. A number that is out of range has a nearest sensible value, but a shape does not, so substitution would hide the mistake and change the picture without explanation. Throwing suits a setter, and a property grid probably shows the exception text to the user, which is why the message is in Russian like the other visible texts. I build the list of names from the enum itself so that it cannot drift if a shape is added.

Refusing new bad values does nothing for one that is already saved. The field is probably filled from the project when the object is created, so it can hold an undefined shape before any assignment. I don't want to throw at that point, because the properties window is where the user can repair the block. Instead `ResultHint` returns the same message while the current shape is undefined, and the usual sentence otherwise. Choosing a valid shape then passes the check and overwrites the bad one. `RefreshProperties.Repaint` on `KernelShape` asks the grid to redraw, so the hint does not linger after the repair. The equality test stays ahead of the new check, so assigning the value already held remains a no-op even when that value is bad.

`BlockPropertiesFactory` creates this object from a project manager and a block, and that call needs no change. A test should pin down that an undefined shape throws and leaves both the property and the stored parameter as they were, and that the message contains the rejected number and `Rectangle`. A second test should start from a project holding an undefined shape, expect the warning in `ResultHint`, assign `Rectangle`, and expect the ordinary hint and the corrected stored value.

@@ -110,16 +110,22 @@
         [DisplayName("Форма")]
         [Description("Форма структурного элемента: прямоугольник, эллипс или крест.")]
         [DefaultValue(MorphologyKernelShape.Rectangle)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public MorphologyKernelShape KernelShape
         {
             get => kernelShape;
             set
             {
-                // Enum values are stored without a range check; an undefined shape would only fail
-                // when it is converted to an OpenCV shape.
                 if (kernelShape == value)
                 {
                     return;
+                }
+
+                // An undefined shape is rejected here, before it reaches the project; otherwise it
+                // would only fail when it is converted to an OpenCV shape.
+                if (!Enum.IsDefined(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, GetUnknownShapeMessage(value));
                 }
 
                 kernelShape = value;
@@ -152,12 +158,26 @@
         }
 
         /// <summary>
-        /// Возвращает краткое описание результата операции.
+        /// Возвращает краткое описание результата операции
+        /// или предупреждение, если в проекте сохранена неизвестная форма ядра.
         /// </summary>
         [Category("Подсказка")]
         [DisplayName("Результат")]
         [ReadOnly(true)]
-        public string ResultHint => "Уменьшает светлые области изображения";
+        public string ResultHint => Enum.IsDefined(kernelShape)
+            ? "Уменьшает светлые области изображения"
+            : GetUnknownShapeMessage(kernelShape);
+
+        /// <summary>
+        /// Формирует сообщение о неизвестной форме структурного элемента.
+        /// </summary>
+        /// <param name="shape">Неизвестное значение формы.</param>
+        /// <returns>Текст с ошибочным значением и списком допустимых форм.</returns>
+        private static string GetUnknownShapeMessage(MorphologyKernelShape shape)
+        {
+            string allowedShapes = string.Join(", ", Enum.GetNames<MorphologyKernelShape>());
+            return $"Неизвестная форма структурного элемента: {shape}. Допустимые значения: {allowedShapes}.";
+        }
 
         /// <summary>
         /// Возвращает название выбранного блока.
